Every camera switch looks up each cached camera's AudioListener again, even though the set of cameras is fixed at Start. Switches happen during gameplay, when the player starts running, the game ends or the menu returns. They should do no per-camera component lookups, with the same enabled and disabled results as today.

At Start, `initCamera` caches every active camera in `lstCamera`, with its starting position and rotation in two lists aligned by index. `SwitchCamera` then walks `lstCamera`. While `changeAudioListener` is true, it calls `cam.GetComponent<AudioListener>()` once per camera in whichever branch applies, to turn the listener off or on. So each switch does one component lookup per cached camera. That is wasted work, because the cameras are fixed once Start has run. The calls come at gameplay moments: `SwitchCamera("RunCam", stickman)` when the run begins, `SwitchCamera("EndCam", gameObject)` from the zombie, and `SwitchCamera("MainCam", null)` on the way back. A hitch there is noticeable.

I will resolve each camera's AudioListener once, at the end of `initCamera`, into a private array that follows the same index alignment as the other cached lists. `SwitchCamera` then indexes it with the `i` it already has. I considered moving the lookup into the foreach where the cameras are collected. I chose a separate pass after the count is logged because it leaves the existing collection loop and its comment untouched, and the array can be sized exactly from `lstCamera.Count`. I fill the array whether or not `changeAudioListener` is true, so turning the flag on after Start still works.

Edge cases. If a camera has no AudioListener, the cached entry is null, and `.enabled` throws just as it does today on the null that `GetComponent` returns. The requirement that every camera carries a listener stays the same, but it now applies at Start. A listener added to a camera after Start would not be seen. The comment in `SwitchCamera` has to say this. The public `lstCamera`, the method signatures and the tag and parenting logic stay as they are.

Example: three cameras tagged MainCam, RunCam and EndCam, with `SwitchCamera("RunCam", stickman)`. Today this does three `GetComponent` calls, disables the MainCam and EndCam listeners and enables the RunCam one. Afterwards the switch does no lookups and gives the same three listener states. The three lookups happen once, at Start. A test should check that after switching to RunCam and then to MainCam, only the matching camera's listener is enabled each time.

@@ -15,6 +15,8 @@
 	public ArrayList lstCamera;
 	ArrayList lstLocation;
 	ArrayList lstRotate;
+	//AudioListener of each cached camera, aligned with lstCamera by index
+	AudioListener[] lstListener;
 	int currentIndex;
 	
 	public GameObject m_reciever=null; 
@@ -44,6 +46,12 @@
 		}
 		
 		Debug.Log("no of Camera " + lstCamera.Count);
+		
+		//look each AudioListener up once here instead of on every switch
+		lstListener = new AudioListener[lstCamera.Count];
+		for (int i = 0; i < lstCamera.Count; i++) {
+			lstListener[i] = ((Camera)lstCamera[i]).GetComponent<AudioListener>();
+		}
 	}
 	
 	public void SwitchCamera(string tag,GameObject parent) {
@@ -55,16 +63,16 @@
 			// previous follow target.
 			if (cam.tag != tag) {
 				if(changeAudioListener){
-					// While changeAudioListener is true, every cached camera must carry an
-					// AudioListener.
-					cam.GetComponent<AudioListener>().enabled = false;
+					// While changeAudioListener is true, every cached camera must have carried an
+					// AudioListener at Start.
+					lstListener[i].enabled = false;
 				}
 				cam.enabled = false;
 				cam.transform.parent = null;
 				
 			} else {
 				if(changeAudioListener){
-					cam.GetComponent<AudioListener>().enabled = true;
+					lstListener[i].enabled = true;
 				}
 				cam.enabled = true;
 				// With a null parent the matching camera keeps its current parent.
